InputHideDelay can let its raw value fall out of step with Value. When a received value converts to the number already held, the raw value that came with it is dropped. When Value is assigned, the "Value" notice goes out before the outbound binding has produced the matching GarsanixScalarValue. Replacing the inbound binding leaves the old one still writing into the entity, and clearing it throws. GarsanixScalarValue should always reflect the latest received or produced raw value whenever listeners react. Only the current inbound binding should feed the entity.

The entity has two paths that keep `_value` and `GarsanixScalarValue` in step. The inbound path is the lambda that the InboundBinding setter assigns to `ReceiveConvertedValue`. It compares the converted value with `_value` and returns early when they are equal. Only after that check does it store `_value`, set `GarsanixScalarValue` and raise "Value". The outbound path is the Value setter. After its own equality check it stores `_value`, raises "Value", and then calls `_outboundBinding?.Parse(...)`. The Parse lambda is the only place on that path where `GarsanixScalarValue` is written.

The inbound early return causes the first defect, and the existing comment already admits it. Say the entity holds 3 with raw value a, and the binding delivers raw value b that also converts to 3. Today the lambda returns at once and `GarsanixScalarValue` keeps a, although the device has just reported b. Skipping the "Value" notice is right, because Value did not change. Skipping the raw update is not. The fix is to compute whether the converted value changed, always store `_value` and `GarsanixScalarValue` in the same order as now, and raise "Value" only when it changed. With the new lines that input leaves Value at 3, sets `GarsanixScalarValue` to b, and raises no "Value" notice. A delivery that converts to 5 while 3 is held behaves as before: `_value` becomes 5, the raw value is stored, and "Value" is raised once.

I keep the order `_value` first, then `GarsanixScalarValue`. `GarsanixScalarValue` probably belongs to `EntityBase` and may raise its own notice. A handler of that notice should still find the new Value, exactly as today. Setting the raw value again when it equals the current one is probably a no-op or a harmless repeat notice. That depends on the base class and still has to be checked.

The second defect is in the outbound order. Today anything that listens for "Value" runs before Parse has handed back the raw value. A listener that reads `GarsanixScalarValue` in that handler sees the value for the previous setting. For example, assigning 1 while 0 is held raises "Value" while `GarsanixScalarValue` still matches 0. Moving the Parse call ahead of `NotifyPropertyChanged("Value")` fixes this, provided Parse invokes its callback synchronously, which the lambda shape suggests. The inbound path already writes the raw value before it notifies, so after the change both paths follow one rule: raw value first, notice second. The callers that only read `Value` (the module-config factory and the view model's `IsDelayHidden`) get the same numbers as before.

One side effect is caller-visible. If Parse throws, the "Value" notice is no longer raised, although `_value` has already changed. I accept this. A failed hand-off should not be announced as a completed change. The exception still propagates as it does now, only earlier.

The third defect is in the InboundBinding setter. It overwrites `_inboundBinding` and hooks the new binding, but it never unhooks the old one. The old binding still holds a lambda that closes over this entity. If it keeps receiving, say it delivers 7 after being replaced, it still sets `_value` to 7 and raises "Value". The entity then follows two sources. The setter also dereferences the cast value unconditionally, so assigning null throws a NullReferenceException instead of detaching the entity.

The fix is to clear `ReceiveConvertedValue` on the outgoing binding before replacing it, store the new one, and hook it only when it is not null. Assigning null to `ReceiveConvertedValue` should be legal, since it is a settable delegate member (a lambda is assigned to it from outside). Whether the binding checks for a null delegate before invoking it probably holds but still has to be checked. Assigning the same binding again simply unhooks and re-hooks it, which ends where it does today.

I considered leaving the setter alone and having the lambda check that its own binding is still `_inboundBinding`. That would keep stale bindings calling into the entity for nothing, and it would not fix the null case. Unhooking at the point of replacement is the smaller and clearer rule. I also considered raising "Value" on every inbound delivery so that listeners notice the raw change. That would misreport Value changes, so the notice stays tied to actual Value changes.

Comments that the change makes false have to be mended. The class header says that assignments raise the notice and are then handed to the outbound binding. The inline note describes the early return that leaves `GarsanixScalarValue` untouched. Both have to describe the new behaviour.

A test should pin down four behaviours. First, a delivery whose converted value is equal but whose raw value differs updates `GarsanixScalarValue` and raises no "Value". Second, a "Value" handler triggered by assigning Value reads the raw value produced by Parse. Third, after the binding is replaced, a delivery through the old binding leaves Value unchanged. Fourth, assigning null to InboundBinding does not throw.

@@ -1,8 +1,11 @@
 /*
  * Keeps an integer setting with a public Value and ScalarConvNone bindings on both sides. The
  * InboundBinding setter hooks a callback through which received values update _value and
- * GarsanixScalarValue and raise a "Value" notice, without going through Parse. Assignments to
- * Value raise the same notice and are then handed to the outbound binding.
+ * GarsanixScalarValue without going through Parse; GarsanixScalarValue follows every received
+ * raw value, while a "Value" notice is raised only when the converted value changes. A binding
+ * that is replaced is unhooked first so that it can no longer write into this entity. Assignments
+ * to Value are handed to the outbound binding first and then raise the same notice, so listeners
+ * see the matching GarsanixScalarValue.
  */
 namespace Daltetia.Data
 {
@@ -29,19 +32,32 @@
             get { return _inboundBinding; }
             set
             {
+                // Unhook the binding being replaced; otherwise it keeps pushing its received
+                // values into this entity alongside the new one.
+                if (_inboundBinding != null)
+                {
+                    _inboundBinding.ReceiveConvertedValue = null;
+                }
+                
                 _inboundBinding = (InboundBindingScalarConvNone)value;
+                if (_inboundBinding == null)
+                {
+                    return;
+                }
+                
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    // An incoming 3 while 3 is held returns here, leaving GarsanixScalarValue as
-                    // it was even when the raw value passed in is different.
-                    if (_value == convertedValue)
-                    {
-                        return;
-                    }
+                    // An incoming 3 while 3 is held raises no "Value" notice, but the raw value
+                    // passed in is still kept in GarsanixScalarValue.
+                    var changed = _value != convertedValue;
                     
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
+                    
+                    if (changed)
+                    {
+                        this.NotifyPropertyChanged("Value");
+                    }
                 };
             }
         }
@@ -72,11 +88,13 @@
                 
                 _value = value;
                 
-                this.NotifyPropertyChanged("Value");
                 // Parse gets the value along with the entity's ObjectNumber, MethodNumber,
                 // MethodDataType and LayerNumber. Its lambda is the only place where this route
-                // sets GarsanixScalarValue.
+                // sets GarsanixScalarValue, so it runs before the notice and listeners of "Value"
+                // find the raw value that belongs to the new Value.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                
+                this.NotifyPropertyChanged("Value");
             }
         }
     }
